The pre-race countdown runs on real time, so nothing can stop it once it has begun. If a pause menu or dialog covers the screen for more than a few seconds, the numbers run out behind it and the race starts without the player. Game code needs a way to freeze a running countdown and later let it carry on from the same number and camera angle. While frozen, the standings should still refresh. Sounds already started may play on. A newly entered countdown must never begin frozen, and an uninterrupted one must behave as it does today.

The countdown measures itself with Time.realtimeSinceStartup. Enter stores that value in countdownClockTime, and every Update subtracts it from the current value to get time, the seconds that decide which number and which view are due. The header says openly that this advances whatever Time.timeScale is. That suits a countdown that runs while race time is stopped, but it also means that the usual way of pausing a game has no effect here, and the class offers nothing in its place.

The tempting fix is to use a scaled clock, so that pausing the game would pause the countdown as well. That does not work, because Enter begins with mgr.StopTheTime(). If that sets the time scale to zero, as it probably does, a scaled clock would never leave zero and the race would never start. The real-time clock has to stay, and the countdown needs a hold of its own.

I also consider running Enter again once the interruption ends. That would bring the number back to 3 and play the ready-go sound afresh, which is a restart rather than a pause. Carrying on from the same point is less surprising, and it needs only two extra values: whether the countdown is held, and the real time at which the hold began.

HoldCountDown records those two values. ReleaseCountDown works out how long the hold lasted and moves countdownClockTime forward by that amount. Since time is always the current real time minus countdownClockTime, the held span simply drops out of it, and the code after that subtraction needs no special case. The one thing an outside reader could notice is that the public countdownClockTime no longer equals the moment of entry after a release, so its comment has to say so.

Take a countdown entered at real time 10.0, interrupted at 11.5 and taken up again at 19.5, with the next frame at 19.6. At present that frame computes 19.6 minus 10.0, which is 9.6 seconds, far past the three-second end. With the hold, countdownClockTime becomes 18.0 and the same frame computes 1.6, a tenth of a second on from where it stopped. The pivot benefits too. If the last frame before the hold ran at 11.48, steptime is 0.12 and at 30 degrees per second the pivot turns 3.6 degrees, where an unshifted clock would swing it by 243.6. Without any hold, a frame at 11.5 gives 1.5 both before and after.

While held, Update must leave before it touches the clock, the numbers or the camera pivot. I still call mgr.UpdateStandings(true) in that branch, so that the standings are refreshed on held frames too. The sounds are a limit I accept: Enter starts the ready-go sound through PlayToolSound, and I know of no way to suspend it and pick it up again, so it may finish during a long hold. Stopping it outright would leave the rest of the countdown silent.

Repeated calls matter, since two dialogs can overlap. A second hold must not move the recorded start, or the time already spent held would count as elapsed, and a release without a hold must change nothing. RaceManager builds this object once for RaceStatus.Ready and keeps it in statusItems, so the same instance is probably entered again for later races. If a race is abandoned during a hold, a stale flag would freeze the next countdown for good, which is why Enter clears it. The constructor is untouched, so that construction compiles as before.

A test should pin down that a hold of any length leaves the elapsed time where it was, that holding twice and releasing once removes the whole span, that a stray release leaves countdownClockTime alone, and that entering after an unreleased hold counts down normally. The pause menu still has to be connected to the two methods, which probably means reaching the item through RaceManager.

@@ -2,12 +2,17 @@
  * Runs the three-second pre-race countdown. Enter stops race time, points the race camera at a
  * pivot placed on the player's car and plays the ready-go sound. Update then steps through three
  * camera views keyed to real elapsed seconds, showing 3, 2 and 1 before moving to the next status.
- * Timing uses Time.realtimeSinceStartup, so it advances whatever Time.timeScale is.
+ * Timing uses Time.realtimeSinceStartup, so it advances whatever Time.timeScale is. To pause it,
+ * call HoldCountDown; ReleaseCountDown carries on from the same point.
  */
 using UnityEngine;
 
 public class RaceStatusCountDown : RaceStatusItem {
+	// Real time the countdown is measured from: the moment of Enter, moved forward by
+	// ReleaseCountDown for as long as the countdown was held.
 	public float countdownClockTime = 0f;
+	private bool held = false;
+	private float heldSince = 0f;
 	
     private enum ViewStep
 	{
@@ -35,6 +40,8 @@
 		mgr.StopTheTime();
 		countdownClockTime = Time.realtimeSinceStartup;
 		lastClock = 0;
+		// A hold left over from an abandoned countdown must not freeze this one.
+		held = false;
 		mgr.sound.PlayToolSound(SoundController.SoundType.AUDIO_READYGO);
 		mgr.carCamera.SetTarget(null,previewObject);
 		mgr.ScreenNeverSleep();
@@ -58,8 +65,33 @@
 		}
 	}
 
+	// Freezes the number and the camera pivot until ReleaseCountDown. Sounds already started play
+	// on. Holding again while held keeps the first starting moment.
+	public void HoldCountDown() {
+		if (held) {
+			return;
+		}
+		held = true;
+		heldSince = Time.realtimeSinceStartup;
+	}
+
+	// Carries on from the point where HoldCountDown stopped. Does nothing when not held.
+	public void ReleaseCountDown() {
+		if (!held) {
+			return;
+		}
+		held = false;
+		// Moving the start forward by the held span keeps that span out of the elapsed time.
+		countdownClockTime += Time.realtimeSinceStartup - heldSince;
+	}
+
 	public override void Update()  {
-		// time is seconds since Enter, and steptime is the real time since the previous frame. At
+		if (held) {
+			mgr.UpdateStandings (true);
+			return;
+		}
+		// time is seconds since Enter, leaving out any time spent held, and steptime is how far it
+		// has moved since the last frame that was not held. At
 		// 1800*(steptime/60) the pivot turns 30 degrees per second in the first two views and 10
 		// per second in the last.
 		float time = Time.realtimeSinceStartup - countdownClockTime;
